The clear-model dialog always reloads the template settings from the workbook before it opens, so whatever the caller put into those settings is thrown away. A caller cannot open the dialog with choices it prepared itself, and it cannot show the dialog again with the user's previous, not yet saved choices, for example after it rejected them. Callers should be able to choose to open the dialog on the settings exactly as they pass them. The existing call must keep reloading from the workbook. On cancel, settings passed this way should stay untouched.

Today `DisplayDialog` calls `p_Settings.ReadFromWorkbook()` without any condition. It then calls `m_View.SetDialogState(p_Settings, m_VisibleColumns)` and runs the modal dialog. `GetDialogState` copies the view back into `p_Settings` only on OK, and `WriteTelemetry` runs after that. The doc comment on `Display` states the result: after a cancel, `p_Settings` holds what `ReadFromWorkbook` loaded. The reload is fine for the one caller in the program. That caller passes `settings.TaskTemplateSettings` straight through and wants the workbook's current state. But the reload also means the settings object a caller hands in is only a container. Its contents never reach the view.

This shuts out two reasonable uses. In the first, a caller sets up the template settings itself, for example a preset that turns on the output groups, and wants the user to confirm or adjust it. In the second, a caller shows the dialog, gets OK, finds that it cannot act on the choices, and wants to reopen the dialog with what the user just picked. In both cases the forced reload overwrites the caller's values before the view ever sees them.

Here is a concrete case. Suppose the caller sets `OutputSubTasks` to true while the workbook holds false. Under the present lines, `ReadFromWorkbook` resets it to false, the view shows the group unchecked, and a cancel returns false with `p_Settings.OutputSubTasks` now false. So the caller has also lost its own value. Under the new lines, with reloading turned off, the view opens with the group checked. A cancel returns false and `OutputSubTasks` is still true, because nothing writes to `p_Settings` on that path.

I am adding an optional boolean parameter to `Display` that defaults to true and passing it through to `DisplayDialog`. `DisplayDialog` then calls `ReadFromWorkbook` only when the flag is set. The default keeps the existing call, which passes three arguments, compiling and behaving exactly as it does now. The workbook is read, the view is loaded from it, and the return value and telemetry are unchanged. I am using a default parameter rather than a second public entry point because the choice is one bit that passes straight down to the single place it matters. A separate method would duplicate the `using` block that creates and disposes the view.

I did consider two other approaches. One is to move the reload into the caller and drop it from here entirely. That would change what the current caller gets unless it were rewritten, and the header comment makes the reload part of this controller's contract. The other is to snapshot `p_Settings` before reloading and restore it on cancel. That solves a different problem: it would still show workbook values rather than the caller's values. It would also need a copy operation that nothing here provides.

One edge case is a settings object that was never read from the workbook, passed with reloading off. The view then shows whatever defaults the object has. That is the caller's explicit choice, and the default path protects everyone else. The telemetry also needs thought. `WriteTelemetry` reads `DistributionTypeChanged`, `SkipManualDistributions` and the three output flags only after `GetDialogState` has filled them from the view on OK. So its behaviour does not depend on where the initial values came from, and it needs no change. The output groups are still recorded whenever they are on, together with the keys of their selected columns.

The comments need mending, since two of them would become false. The header says `DisplayDialog` reloads `p_Settings` from the workbook, and that now holds only unless the caller asks to keep its own settings. The `Display` summary says that after a cancel `p_Settings` holds what `ReadFromWorkbook` loaded. That becomes "or exactly what the caller passed in" when reloading is off. I am also documenting the new parameter so that its default and purpose are clear where callers look. I am adding a short comment at the condition explaining why skipping the reload leaves the settings untouched on cancel.

A test should pin down four things. First, calling `Display` with three arguments still triggers `ReadFromWorkbook` before the view is loaded. Second, with reloading off, `ReadFromWorkbook` is not called and `SetDialogState` receives the caller's values. Third, with reloading off and a cancel, the method returns false and `p_Settings` is unchanged, with no telemetry event recorded. Fourth, on OK the view's state still lands in `p_Settings` and the telemetry events fire under the same conditions as before, for both values of the flag.

Nothing else in the file needs to change. The constructor lives in the other part of this partial class, and it and `m_VisibleColumns` are unaffected. The name and existing parameter order of `Display` stay as they are, so the current call site is untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows the clear-model dialog for a set of task template settings and sends the user's choices to
  * telemetry. Display creates the view, wraps it in a controller and disposes the view when it is
- * done. DisplayDialog reloads p_Settings from the workbook and loads it into the view before
- * running the modal dialog. Only on OK does it copy the view's state back into p_Settings, and
- * WriteTelemetry reads it after that.
+ * done. DisplayDialog reloads p_Settings from the workbook, unless the caller asks it to keep the
+ * settings it passes in, and loads them into the view before running the modal dialog. Only on OK
+ * does it copy the view's state back into p_Settings, and WriteTelemetry reads it after that.
  */
 using Galvator.DT.XLUtil;
 using Galvator.Risk.Main;
@@ -21,20 +21,32 @@
 
         /// <summary>
         /// Returns true only when the user pressed OK, and p_Settings then holds the dialog's
-        /// choices. After a cancel, p_Settings holds what ReadFromWorkbook loaded.
+        /// choices. After a cancel, p_Settings holds what ReadFromWorkbook loaded, or, when
+        /// p_ReadFromWorkbook is false, exactly what the caller passed in.
         /// </summary>
-        internal static bool Display(RiskContext p_Context, TaskTemplateSettings p_Settings, TaskTableSettings p_TableSettings)
+        /// <param name="p_ReadFromWorkbook">
+        /// True (the default) reloads p_Settings from the workbook before the dialog opens. False
+        /// opens the dialog on p_Settings as passed, so a caller can present choices it prepared
+        /// itself, or show the dialog again with the user's previous choices.
+        /// </param>
+        internal static bool Display(RiskContext p_Context, TaskTemplateSettings p_Settings, TaskTableSettings p_TableSettings, bool p_ReadFromWorkbook = true)
         {
             using (SRAClearModelDialog l_View = new SRAClearModelDialog(p_Context))
             {
                 SRAClearModelDialogController l_Controller = new SRAClearModelDialogController(p_Context, l_View, p_TableSettings);
-                return l_Controller.DisplayDialog(p_Settings);
+                return l_Controller.DisplayDialog(p_Settings, p_ReadFromWorkbook);
             }
         }
 
-        private bool DisplayDialog(TaskTemplateSettings p_Settings)
+        private bool DisplayDialog(TaskTemplateSettings p_Settings, bool p_ReadFromWorkbook)
         {
-            p_Settings.ReadFromWorkbook();
+            // Without the reload, the view starts from the caller's settings and, since nothing is
+            // written back on cancel, p_Settings stays as the caller left it.
+            if (p_ReadFromWorkbook)
+            {
+                p_Settings.ReadFromWorkbook();
+            }
+
             m_View.SetDialogState(p_Settings, m_VisibleColumns);
 
             if (Context.DisplayModalDialog(this) != DialogResult.OK)
